In the task grid, a mouse release always goes to the row under the pointer, even when the button was pressed in a different row. Dragging from one row to another therefore hands the release to a task that was never pressed, and releasing outside every cell tells no task at all. A release should go to the task where that button went down, so a drag cannot reach another task.

dataGridView_MouseUp runs its own HitTest on the release position and calls OnMouseUp on whatever task sits in that cell. Nothing ties the release to the earlier press, because dataGridView_MouseDown keeps no record of the cell it resolved. Two faults follow. If the pointer moves to another row while the button is held, that other task receives a release with no press before it, and the pressed task receives none. If the pointer ends up outside every cell, the index guard returns early and the pressed task is never told.

Suppose the rows are 72 pixels high in a 484 pixel wide column, with the first row at the top of the grid. I press at (20, 20) and release at (20, 100). Today HitTest picks the second row for the release, so the second task gets OnMouseUp with bounds based on (0, 72, 484, 72), and the point lies well inside them. With the press remembered, the first task gets the call with bounds based on (0, 0, 484, 72), and y = 100 falls outside. A release below the last row returns at the guard today. It now reaches the first task as well, again with a point outside its bounds.

I prefer remembering the pressed cell to merely ignoring a release over a different row. Ignoring it would protect the second task but still leave the first one uninformed. I store the cell rather than a row index, because an index could point at a different task if rows are removed between press and release. I also key the record by mouse button. With a single slot, pressing the right button while the left is held would overwrite the left press. HitTest still decides the press, and its Type tells me whether a cell was hit. A press outside any cell stores null, which also clears any stale entry for that button.

On release I take the entry out before calling the task, so one press yields at most one release. A null cell is skipped. So is a cell whose RowIndex is below zero, which is what a cell reports once its row has left the grid. The visible consequence is that a release with no recorded press in a cell no longer reaches any task. Another is that a task can now see a release position outside its own bounds. OnMouseUp receives both position and bounds, so it probably compares them, but that still has to be checked in RebroLinkBimRvTask. If the pressed row has been scrolled out of view, GetCellDisplayRectangle returns an empty rectangle, and the same check should cover that case.

Tests should pin down a press and release in the same row, a press in one row released over another, a release outside all cells, and a press outside followed by a release over a row. Overlapping left and right presses in different rows deserve a case too, as does a row removed while the button is down. The program starts the dialog through its parameterless constructor, and that stays as it is.

@@ -23,6 +23,11 @@
         /// </summary>
         private Bitmap ProgressAnimatedImage = null;
         private System.Windows.Forms.Timer ProgressAnimatedTimer = null;
+        /// <summary>
+        /// The cell in which each mouse button went down, or null if it went down outside any
+        /// cell; the matching release is sent to that cell's task.
+        /// </summary>
+        private readonly Dictionary<MouseButtons, DataGridViewCell> PressedCells = new Dictionary<MouseButtons, DataGridViewCell>();
         //-------------------------------------
         public TaskMgrDialog()
         {
@@ -206,6 +211,11 @@
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             var hti = this.dataGridView.HitTest(e.X, e.Y);
+            // Remembered for MouseUp. A press outside any cell stores null, which also replaces an
+            // older entry whose release never arrived.
+            this.PressedCells[e.Button] = hti.Type == DataGridViewHitTestType.Cell
+                ? this.dataGridView.Rows[hti.RowIndex].Cells[hti.ColumnIndex]
+                : null;
             // HitTest gives -1 indexes outside any cell, such as below the last row, so these
             // clicks are ignored.
             if (hti.RowIndex < 0 || hti.RowIndex >= this.dataGridView.RowCount ||
@@ -243,16 +253,18 @@
         //---------------------------------------
         private void dataGridView_MouseUp(object sender, MouseEventArgs e)
         {
-            var hti = this.dataGridView.HitTest(e.X, e.Y);
-            if (hti.RowIndex < 0 || hti.RowIndex >= this.dataGridView.RowCount ||
-                hti.ColumnIndex < 0 || hti.ColumnIndex >= this.dataGridView.ColumnCount)
-            {
-                return;
-            }
-            var targetDataGridView = this.dataGridView;
-            var targetCell = targetDataGridView.Rows[hti.RowIndex].Cells[hti.ColumnIndex];
+            // The release goes to the cell where this button went down, not to the one under the
+            // pointer, so the position may lie outside the bounds passed to the task.
+            DataGridViewCell targetCell;
+            this.PressedCells.TryGetValue(e.Button, out targetCell);
+            this.PressedCells.Remove(e.Button);
+            // RowIndex is -1 when the row has been removed from the grid since the press.
+            if (targetCell == null || targetCell.RowIndex < 0)
+            {
+                return;
+            }
             RebroLinkBimRvTask task = (RebroLinkBimRvTask)(targetCell.Value);
-            var cellBounds = targetDataGridView.GetCellDisplayRectangle(hti.ColumnIndex, hti.RowIndex, false);
+            var cellBounds = this.dataGridView.GetCellDisplayRectangle(targetCell.ColumnIndex, targetCell.RowIndex, false);
             Rectangle clientBounds = GetTargetClientBounds(cellBounds);
             //-------
             task.OnMouseUp(e, clientBounds);
